The text listing a document type's descriptors always starts with a comma and a space, and its separator is fixed, so anyone displaying it must clean it up first. Let callers choose the separator and get it only between names. The text existing callers receive must stay identical.

RetornaTodosDescritores builds its text by appending ", " and then ctdd.Descritor.NomeDescritor for every link. Because the separator goes in front of each name, the first one gets it too. With descriptors named Nome and Data, the result is ", Nome, Data". That suits a caller that glues the list onto other text, but not one that shows the list by itself or wants one name per line. The ", " is a literal inside the loop, so there is no way to ask for anything else.

I want to add an overload that takes the separator and puts it only between names. For the same two descriptors, passing ", " gives "Nome, Data" and passing " / " gives "Nome / Data". Dropping the leading comma from the parameterless method would be shorter, but some page probably relies on that prefix, so its result has to stay. string.Join already has the placement rule I need, and a Select over the links supplies the names, which requires System.Linq.

I don't want two pieces of code walking the links, so the parameterless method can put ", " in front of the joined text whenever there is at least one link. That gives ", Nome, Data" again, and a single Nome still gives ", Nome". The Count check has to remain there, since otherwise an empty collection would produce a lone ", " where it gives an empty string today. A null name counts as empty text in both concatenation and string.Join, so that case matches as well.

The overload returns an empty string for a null collection, and joining an empty one yields the same. It still reads Descritor on every link, so those have to be loaded, as they already do today. Tests should pin both forms with zero, one and two descriptors, plus a separator other than the comma, checking that nothing precedes the first name or follows the last.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace OBLEVO.Entities.Models
 {
@@ -92,17 +93,27 @@
         /// </summary>
         public string RetornaTodosDescritores()
         {
-            string descritores = string.Empty;
-
             if (this.ClienteTipoDocumentoDescritor != null && this.ClienteTipoDocumentoDescritor.Count > 0)
             {
-                foreach (var ctdd in this.ClienteTipoDocumentoDescritor)
-                {
-                    descritores += ", " + ctdd.Descritor.NomeDescritor;
-                }
+                return ", " + RetornaTodosDescritores(", ");
             }
 
-            return descritores;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the linked descriptors' names with the given separator, placed only between names,
+        /// in the collection's enumeration order. With no linked descriptors it returns an empty
+        /// string. It reads Descritor on every link, so those must be loaded.
+        /// </summary>
+        public string RetornaTodosDescritores(string separador)
+        {
+            if (this.ClienteTipoDocumentoDescritor == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separador, this.ClienteTipoDocumentoDescritor.Select(ctdd => ctdd.Descritor.NomeDescritor));
         }
     }
 }
